When an OnEvent component is misconfigured, activating it fails with an exception that says nothing useful. This happens when EventName is misspelt or empty, when the named type does not fit OnEvent, or when the reflected subscribe method is not the one expected. Typical errors are a bare ArgumentNullException or NullReferenceException, which escape from Start or from whatever activates all components.

Activation should instead report which component, on which object and with which EventName, could not be wired up, and why. The component should then be skipped as inactive, so one bad component does not break the others.

Active builds the whole subscription by reflection, and none of the intermediate results are checked. TypeOfEvent comes from Type.GetType on the class's namespace plus "." plus EventName. Its result goes straight into MakeGenericMethod. The OnEvent lookup by name is dereferenced without a check. The subscribe method is simply whatever sits at index 1 of ObservableExtensions.GetMethods(). Some of these failures are configuration mistakes made in the inspector, yet every one of them becomes a low-level exception far from its cause.

Take EventName set to "ScoreChnaged" on a subclass in the MatchThree namespace. Type.GetType("MatchThree.ScoreChnaged") returns null. MakeGenericMethod then throws an ArgumentNullException that mentions neither the component, the game object nor the bad name. The _active flag is assigned only after the if (Check ()) block, so the exception also leaves _active false. Start therefore throws, and any later call to Active tries again and throws again. OnEventActiveManager collects every OnEventComponentBase through Resources.FindObjectsOfTypeAll, so it probably walks them and activates each one. An exception from one badly set up component would then stop the components after it from being wired at all.

I want each step checked, with the failure reported in terms a designer can act on. The message should name the component type, its object name and its EventName, and the component should then return quietly. That means logging rather than throwing. I will log through UnityEngine's Debug.LogError and pass the component as context, so clicking the message in the console selects the object. A single private helper builds the message prefix, so every failure reads the same way and only the specific problem differs.

The checks follow the order of the reflection. First, a null TypeOfEvent reports the full name that was looked up. Second, a missing or non-generic parameterless OnEvent is reported before MakeGenericMethod is reached. Third, closing and invoking OnEvent is wrapped. An ArgumentException there means the event type breaks OnEvent's generic constraints, for example when EventName names some unrelated class. A TargetInvocationException means OnEvent itself threw, and I report its InnerException, because the wrapper hides the real error. Fourth, a null stream is reported, since subscribing to null would fail later in a less clear place.

For the subscribe method I considered replacing index 1 with a search by name and signature. That would change which method gets chosen, though, and the comment states plainly that index 1 is the intended one. So I keep the index and validate what it yields. It must be a generic method definition with exactly one type argument. Once closed over the event type, it must take two parameters: the first must accept the stream we actually have, and the second must be exactly Action of the event type. If any of that fails, the message names the method found there. Everything that works today still resolves to the same method and makes the same call.

The _active flag has to stay true after a logged failure. Otherwise every Start and every manager pass would log the same error again. I therefore set it as soon as Active decides to run, before Check, and drop the assignment after the block. The early returns then need no extra bookkeeping. The existing comment on _active promises that a misconfigured component is not retried and makes no second subscription. Both promises still hold, but the comment must now also say that failures during wiring count. The header comment should mention that these failures are logged rather than thrown.

One difference a caller can notice: if CreateDelegate or the final subscribe Invoke still throws, _active is already true, so that component is not retried either. I think that matches the stated intent. A retry could not succeed anyway, since nothing in the configuration has changed. The Handler lookup and CreateDelegate stay as they are. They depend only on the class's own Handler method, not on inspector input, and the subscribe checks already confirm the Action type lines up.

For the typo example, the console now shows an error that names the component type and its object. It gives EventName 'ScoreChnaged' and says no event type named 'MatchThree.ScoreChnaged' was found. Nothing is thrown, and other components still activate. With a correct EventName the flow is unchanged: the same OnEvent stream, the same method from index 1 and the same Handler delegate are used.

A test should cover an unknown EventName, an empty EventName, and a name that resolves to a type OnEvent rejects. Each should log exactly one error, throw nothing, and log nothing more when Active is called a second time. A valid configuration should still subscribe once and deliver published events to Handler.

@@ -1,7 +1,9 @@
 /*
  * Base for components that react to an event type named by a string. Active resolves the type in
  * this namespace and obtains the stream from OnEvent for it by reflection. It then subscribes the
- * subclass's Handler<T> to that stream. Start calls Active when it hasn't run yet.
+ * subclass's Handler<T> to that stream. Start calls Active when it hasn't run yet. When the event
+ * type, the stream or the subscribe method cannot be resolved, the problem is logged with the
+ * component, its object and its EventName, and the component stays unsubscribed.
  */
 namespace MatchThree
 {
@@ -24,8 +26,8 @@
         protected Type TypeOfEvent;
 
         /// <summary>
-        /// Set even when Check fails, so a misconfigured component is not retried and no second
-        /// subscription is made.
+        /// Set before anything is tried, even when Check fails or the event cannot be wired up, so
+        /// a misconfigured component is not retried and no second subscription is made.
         /// </summary>
         private bool _active;
 
@@ -40,19 +42,56 @@
         public virtual void Active()
         {            
             if (!_active) {
+                _active = true;
                 if (Check ()) {
                     TypeOfEvent = Type.GetType (GetType ().Namespace + "." + EventName);
+                    if (TypeOfEvent == null) {
+                        ReportActivationError ("no event type named '" + GetType ().Namespace + "." + EventName + "' was found");
+                        return;
+                    }
 
                     // The parameterless OnEvent is closed over the event type; its result is the
                     // stream passed to the subscribe call.
-                    var onEvent = GetType ().GetMethod ("OnEvent", Type.EmptyTypes).MakeGenericMethod (TypeOfEvent).Invoke (this, null);
+                    var onEventMethod = GetType ().GetMethod ("OnEvent", Type.EmptyTypes);
+                    if (onEventMethod == null || !onEventMethod.IsGenericMethodDefinition) {
+                        ReportActivationError ("no parameterless generic OnEvent method was found on " + GetType ().Name);
+                        return;
+                    }
+
+                    object onEvent;
+                    try {
+                        onEvent = onEventMethod.MakeGenericMethod (TypeOfEvent).Invoke (this, null);
+                    } catch (ArgumentException) {
+                        ReportActivationError ("event type " + TypeOfEvent.FullName + " does not satisfy the constraints of OnEvent");
+                        return;
+                    } catch (TargetInvocationException e) {
+                        ReportActivationError ("OnEvent<" + TypeOfEvent.Name + "> threw " + e.InnerException);
+                        return;
+                    }
+                    if (onEvent == null) {
+                        ReportActivationError ("OnEvent<" + TypeOfEvent.Name + "> returned no stream");
+                        return;
+                    }
 
                     // Takes the ObservableExtensions method at index 1 of the reflection list and
                     // closes it over the event type. It is invoked below with the stream and an
-                    // Action of that type.
-                    var subscribeMethod = typeof(UniRx.ObservableExtensions).GetMethods () [1].MakeGenericMethod (TypeOfEvent);
+                    // Action of that type, so its shape is checked first.
+                    var subscribeDefinition = typeof(UniRx.ObservableExtensions).GetMethods () [1];
+                    if (!subscribeDefinition.IsGenericMethodDefinition || subscribeDefinition.GetGenericArguments ().Length != 1) {
+                        ReportActivationError ("ObservableExtensions." + subscribeDefinition.Name + " is not a subscribe method with one type argument");
+                        return;
+                    }
+                    var subscribeMethod = subscribeDefinition.MakeGenericMethod (TypeOfEvent);
 
                     var typeOfAction = typeof(Action<>).MakeGenericType (TypeOfEvent);
+
+                    var subscribeParameters = subscribeMethod.GetParameters ();
+                    if (subscribeParameters.Length != 2
+                        || !subscribeParameters [0].ParameterType.IsInstanceOfType (onEvent)
+                        || subscribeParameters [1].ParameterType != typeOfAction) {
+                        ReportActivationError ("ObservableExtensions." + subscribeDefinition.Name + " does not take the OnEvent stream and an Action<" + TypeOfEvent.Name + ">");
+                        return;
+                    }
 
                     // GetType() finds the subclass override, so the delegate calls the derived
                     // Handler.
@@ -62,7 +101,6 @@
 
                     subscribeMethod.Invoke (null, new object[]{ onEvent, actionOfEvent });
                 }
-                _active = true;
             }
         }
         
@@ -78,6 +116,11 @@
             var eventClass = Type.GetType(GetType().Namespace + "." + EventName);
             return true;
         }
+
+        private void ReportActivationError (string problem)
+        {
+            Debug.LogError (GetType ().Name + " on '" + name + "' (EventName '" + EventName + "') was not subscribed: " + problem, this);
+        }
     }
     
 }
